The saw skill button looks ready even when no saw charges are left. After a cooldown it always turns plain white, and on enable it keeps whatever colour it had, so a player with zero charges sees a normal button that silently does nothing when clicked. The button should look dimmed whenever it is ready but has no charges, and look normal again once charges exist.

Today the button's look depends only on the cooldown. `OnClick` spends a charge only when `aktif` is true and `testerebtbecerisayi` is above zero. It then empties `imageui`, and `dolmafn` refills it in 0.17 steps tinted with `dolma`. Once the fill reaches 0.99823, `dolmafn` calls `aktiffn`, paints the image with the all-255 `yenidolma` colour, which renders as white, and cancels the repeat. `OnEnable` only writes the charge count into `sayilabel` and places or hides the button. So the only signal that charges ran out is a small "0" in the label, while the image looks as inviting as ever.

I want a single rule for the ready state. When `aktif` is true, the image is white if the stored count is above zero and uses a configurable dim colour otherwise. While the cooldown runs, `aktif` is false and the `dolma` tint must stay untouched, so the rule returns early in that case. I put the rule in one small method and call it from the two places where the button becomes ready or visible: the end of `dolmafn`, after `aktiffn` has set `aktif` and `yenidolma` has been painted, and `OnEnable`, after the label is written. `OnEnable` needs both branches, not just the dim one, because the image keeps its last colour across disable and enable. A button that was dimmed and later gets charges must return to white there. I considered setting `interactable` on a Button component instead, but nothing in this class touches one. The click guard already blocks spending at zero, so a colour cue on `imageui` is the least intrusive choice.

The dim colour is a public `Color` field with a grey default. It can be tuned in the inspector like `dolma`. Callers that add the component and assign only `imageui` and `sayilabel` still get a usable value from the field initializer. The white in the ready branch is `Color.white`, which looks the same as the 255-valued `yenidolma` that `dolmafn` already assigns.

Example: with 1 charge stored, a click leaves 0. After six refill steps the image currently ends up white. With the change it ends up in the dim colour. With 3 charges, a click leaves 2, and the refill still ends white as before. When the button is enabled with 0 charges, it now shows dimmed. With 2 charges it shows white. If it is enabled mid-cooldown, it keeps its current tint, because `aktif` is false.

Edge cases: the count is a float, and I compare it with `>0` exactly as `OnClick` does, so both agree on what "has charges" means. The click logic, cooldown timing, label text and positions all stay as they are. A check should confirm three things: the image is dim after the final charge's cooldown finishes, it is white after enabling with a positive count, and a mid-cooldown enable leaves the `dolma` tint alone.

@@ -13,6 +13,7 @@
 	public Image imageui;
 	public Text sayilabel;
 	public Color dolma;
+	public Color bosrenk=new Color(0.4f,0.4f,0.4f,1);
 
 	void Start () {
 		adkontrolfn();
@@ -20,8 +21,23 @@
 		
 	}
 	
+	void bosrenkfn(){
+		// While the button is ready, it shows white with charges left and the dim colour without;
+		// during the cooldown the refill tint is left alone.
+		if(!aktif){
+			return;
+		}
+		if(PlayerPrefs.GetFloat("testerebtbecerisayi")>0){
+			imageui.color=Color.white;
+		}
+		else{
+			imageui.color=bosrenk;
+		}
+	}
+	
 	void OnEnable(){
 		sayilabel.text=PlayerPrefs.GetFloat("testerebtbecerisayi").ToString();
+		bosrenkfn();
 		// The button takes one of two positions when its tag matches one of the two stored special
 		// choices; otherwise it hides itself.
 		if(this.gameObject.tag==PlayerPrefs.GetString("ozelleikbir")){		      
@@ -69,6 +85,7 @@
 			yenidolma.b=255;
 			yenidolma.a=1;
 			imageui.color=yenidolma;
+			bosrenkfn();
 			CancelInvoke("dolmafn");
 		}
 
